MbCrossPoint hands out native addresses without making sure the managed objects behind them survive. In Init only the cross point itself is kept reachable through the native call, so a point or point-on-curve passed as a temporary can be collected while its memory is still being read. A value read from Point is worse: it sits on the cross point's own memory, which can be finalized once only the point is still held. Both must stay valid for as long as they are used, with results and signatures unchanged. Explicit disposal should work as it does today.

The class is a thin layer over an address, and its weak spot is the time between taking that address and finishing with it. Init collects four native pointers, one from this.MPtr and three from its arguments, and gives them all to Module1.puw. After the call it runs GC.KeepAlive(this) and nothing else. Point builds an MbCartPoint directly on the address in MPtr and returns it. In both places a raw pointer outlives the last managed reference that the runtime can count.

In Init, the last managed use of pnt is the call to GetCartPointPointer, and the last use of pOn1 and pOn2 is their conversion through ToNativePointOnCurve. From there the JIT is free to treat the three parameters as dead, although the pointers derived from them have not been consumed yet. The existing KeepAlive shows that this danger is understood for the receiver, but the arguments have the same exposure. Whether it does harm depends on the converters returning addresses owned by those wrappers, which is probably so and which I should confirm in Module1.

Point has a longer window. The returned object holds an address and, as far as this getter arranges, nothing that refers back to the cross point. The cross point's native object is released by DestroyNativeObject, which the finalization path in WrappedObject probably reaches when the wrapper owns its pointer. So a caller who keeps only the point can end up with coordinates that live in freed memory. A KeepAlive in the getter would not help, because the danger begins after the getter has returned.

Take a cross point whose MPtr is 0x1000. Its owner reads Point into p and drops the cross point. Under the present code p wraps 0x1000, the cross point is unreachable, and a collection can lead to its native object being released; the next read through p then looks at memory that may already hold something else. With the new code p still wraps 0x1000, but while p is reachable the cross point is too, so no finalizer can release that address behind it.

For Init, take a call with a freshly made point as pnt, whose native address is, say, 0x2000, and two long-lived curve points. Today, once pntPtr holds 0x2000, nothing in this method protects the temporary, and a collection on another thread during puw can finalize it. With the arguments kept alive after the call, 0x2000 stays backed by a live wrapper until puw has returned. The values passed to puw are the same in both cases, and so is their order.

For Point I tie the lifetimes together with a ConditionalWeakTable that has the returned point as key and the cross point as value. It keeps a value alive only while its key is reachable, which is exactly the relation needed. It compares keys by reference, so any equality that MbCartPoint defines does not matter, and it is safe to use from several threads. Each read creates a new point, so Add never meets a key that is already there. The key type must be a class, which a wrapper of this kind surely is, though the build will settle that.

The obvious alternative is to copy the coordinates into an independent native point. That would remove the dependency, but it would also change what Point means: it is documented as lying over the very address in MPtr, and a caller who writes through the point today changes the cross point. Storing an owner reference inside MbCartPoint would work as well, but it means changing another class for the sake of this one. A strong list of returned points is no use, because it holds the wrong end of the relation.

There are limits that I leave alone on purpose. If a caller explicitly disposes the cross point, a point taken from it earlier probably still dangles, as it does now; keeping an object reachable does not override a deliberate release. The same goes for replacing the native pointer with deletion of the old object. Preventing either would need detached copies or some invalidation scheme, and that is a different behaviour from the one callers have.

The cost is modest. Each read of Point gains a table entry, and a cross point can stay in memory as long as some point taken from it does. That is a longer life than today, but only in the situation where ending it earlier is the fault. When the point and the cross point become unreachable together, both can be collected, so the table adds no leak. Null arguments to Init get no new treatment either, since GC.KeepAlive accepts null.

NPtr and NRef expose the same hazard to the rest of the assembly, since they return a bare address and cannot protect it after they return. UnwrapCrossPoint in Module1 takes this wrapper and yields a native pointer, so its callers probably carry the same duty. I cannot discharge it inside an expression-bodied property, so I state the obligation in a comment there. The class header and the summaries of Init and Point also need to describe the wider guarantee.

A test should pin the Point relation first. It can create a cross point in a separate non-inlined method, return only its Point together with a WeakReference to the cross point, force a collection, wait for finalizers and check that the reference is still alive. After the point is dropped and another collection is forced, the reference should be dead, which shows that nothing is pinned for good. The Init race is hard to provoke reliably, so there I would rely on review, plus a stress loop with temporary arguments and forced collections on a second thread.

@@ -3,14 +3,26 @@
  * managed point and two points-on-curve into native pointers and passes them, with the object's
  * own address, to one native call; Point reads back from that same address. DestroyNativeObject
  * releases the native object with two native calls and skips both when the address is null.
+ *
+ * A raw address does not keep its managed wrapper reachable. Init therefore holds on to itself
+ * and to all its arguments until the native call has returned, and every point handed out by
+ * Point keeps the cross point it was read from reachable for as long as the point is in use.
  */
 using System;
+using System.Runtime.CompilerServices;
 using TelvoVel;
 
 namespace BelneNor
 {
 	public class MbCrossPoint : WrappedObject
 	{
+		/// <summary>
+		/// Maps each point returned by Point to the cross point whose native memory it lies in.
+		/// An entry keeps its cross point reachable only while the point itself is reachable.
+		/// </summary>
+		private static readonly ConditionalWeakTable<MbCartPoint, MbCrossPoint> pointOwners =
+			new ConditionalWeakTable<MbCartPoint, MbCrossPoint>();
+
 		/// <summary>
 		/// This constructor is deprecated.
 		/// You must manually destroy the derived object in the Dispose() method, if you set the <code>autodelete</code> flag.
@@ -25,7 +37,8 @@
 
 		/// <summary>
 		/// Each argument is converted before the native call, and GC.KeepAlive afterwards keeps
-		/// this wrapper reachable until that call has returned.
+		/// this wrapper and all three arguments reachable until that call has returned, so that
+		/// temporaries may be passed safely.
 		/// </summary>
 		public unsafe void Init(MbCartPoint pnt, MbPointOnCurve_MbCurve pOn1, MbPointOnCurve_MbCurve pOn2)
 		{
@@ -38,14 +51,34 @@
 			pOn2Ptr = Module1.ToNativePointOnCurve(pOn2);
 			
 			Module1.puw((global::MbCrossPoint*)nPtr, pntPtr, pOn1Ptr, pOn2Ptr);
+
+			// The native call works on addresses taken from the arguments. Without these calls
+			// the arguments could be finalized as soon as they have been converted.
+			GC.KeepAlive(pnt);
+			GC.KeepAlive(pOn1);
+			GC.KeepAlive(pOn2);
 			GC.KeepAlive(this);
 		}
 
 		/// <summary>
 		/// Builds a new MbCartPoint wrapper on every read, over the very address held in MPtr
-		/// rather than a separately allocated native point.
+		/// rather than a separately allocated native point. The returned point keeps this wrapper
+		/// reachable, so the garbage collector cannot release the shared memory under it.
+		/// Explicit disposal of this wrapper is not held back by points read earlier.
 		/// </summary>
-		public unsafe MbCartPoint Point { get { IntPtr handle = this.MPtr; return new MbCartPoint((global::MbCartPoint*)(handle.ToPointer()));	} }
+		public unsafe MbCartPoint Point
+		{
+			get
+			{
+				IntPtr handle = this.MPtr;
+				MbCartPoint point = new MbCartPoint((global::MbCartPoint*)(handle.ToPointer()));
+
+				// Every read makes a new key, so Add never meets an existing entry. Passing this
+				// here also keeps the wrapper reachable while the point is being built.
+				pointOwners.Add(point, this);
+				return point;
+			}
+		}
 
 		protected override unsafe void DestroyNativeObject()
 		{
@@ -66,6 +99,8 @@
 		/////////////////////////////////////////////////////////////////////////////////////
 		///  Non-public API
 		/////////////////////////////////////////////////////////////////////////////////////
+		// NPtr and NRef return a bare address, which does not keep this wrapper reachable. Code
+		// that uses the address must call GC.KeepAlive on the wrapper after its last use.
 		internal unsafe global::MbCrossPoint* NPtr => (global::MbCrossPoint*)MPtr.ToPointer();
 		internal unsafe global::MbCrossPoint* NRef => (global::MbCrossPoint*)MPtr.ToPointer();
 
